Registering the rib item templates in Initialize takes two lines per class. The same interface name is written out dozens of times, and every entry stands apart even when several are only material variants of one object. It is hard to check which variants are present or where a new one belongs. One remark further down also points the wrong way when it says where УстановкаКалориферная is. Make the template list short enough to read as a list, with material families visible as families. Keep every template, its separate binding and its position exactly as today.

Initialize registers every rib item template by spelling out the full kernel call each time: a Bind on IRibItemTemplate on one line and a To with the class on the next. That happens 43 times in a row. The only thing that differs between these statements is the class name, yet the class name is the smaller half of most of the statements and sits indented on the second line. Someone who wants to know which templates the module offers has to read past the same first line again and again.

The layout makes this worse. A blank line follows every statement, so the five closed ventilation doors are spaced exactly like unrelated entries such as MedicalPost and Pump. The three door families at least carry a comment at the top, but the five ПеремычкаСПроемом classes have none, and they sit between CrossBridgeCrossing and TubularCrossing with nothing to show that they belong together.

There is also a small hazard in the two-line form. A statement consisting only of Kernel.Bind<IRibItemTemplate>() with its second line lost is still valid C#. It compiles, and it probably leaves a binding with no target that shows up only when templates are resolved. In a block this repetitive, a slip during a merge or a copy and paste is easy to make and hard to see.

My approach is a private generic method, BindTemplate, which takes the template class as its type parameter and contains the one remaining Bind and To pair for IRibItemTemplate. Each entry in Initialize then becomes a single line that names the class and nothing else. Losing part of such a line breaks the build instead of leaving half a registration behind.

The type parameter needs a constraint to IRibItemTemplate. The kernel's generic To most likely requires its argument to implement the bound interface, so an unconstrained parameter would not compile when passed through. The constraint also keeps the check where it is useful: naming a class that is not a rib item template fails at compile time on the line that names it. Since all 43 classes are already accepted by the present calls, they satisfy the constraint as well.

I consider an array of Type objects with a loop over it, since that is the most compact list. I reject it because typeof accepts any class, so a wrong entry would pass the compiler and fail only at run time, if at all. I also leave aside scanning the assembly for implementations. The comment on Initialize says that a class becomes available only once a line for it is added, and that explicit choice is worth keeping. A scan would also hand the order over to reflection.

Splitting Initialize into one method per group is another option. The present order does not divide cleanly, though: УстановкаКалориферная comes second, УстановкаХолодильная comes after all the doors, and the vertical and oblique shaft mouths are separated by AboveMineBuild, ПриводКонвейера and RibCliff. Method names would either be vague or tempt someone to reorder entries so that they fit. Once each entry is a single line, the whole list is short enough to stay in one place.

Order is the thing I am most careful about. Whatever enumerates IRibItemTemplate probably receives the templates in registration order and may show them that way, for instance in a palette. So I keep each class exactly where it stands, including the oddity that the closed doors run without material, wooden, concrete, brick, metal, while the open and lattice doors put concrete before wooden. Making those consistent would be a visible change, and it isn't part of this work.

For layout I use one rule: variants of the same object that differ only by material form a solid block with no blank lines inside. That covers the three door families, which keep their existing comments, and the five ПеремычкаСПроемом classes, which get a short Russian heading in the same style. Everything else keeps its blank line, so the spacing now tells the reader something.

A concrete case is ДверьВентиляционнаяЗакрытаяДеревянная. Today it is registered by its own Bind on IRibItemTemplate followed by To with that class, the eighth such pair in the method. Afterwards BindTemplate<ДверьВентиляционнаяЗакрытаяДеревянная>() makes the same two calls with the same type arguments, still as the eighth registration. Asking the kernel for all IRibItemTemplate bindings gives 43 entries from this module in both cases, beginning with ПогашеннаяВыработка and ending with Position.

A mistaken entry behaves differently, and better. A leftover Kernel.Bind<IRibItemTemplate>() with a semicolon after it compiles today. With the new form the nearest equivalent is BindTemplate() with no type argument, and the compiler rejects that because nothing lets it infer the type.

The SectionNumberProps constant and the three ISceneDisplayMode bindings stay as direct kernel calls. There is one of the former, and it goes through ToConstant so that a single object is shared; there are only three of the latter, each naming a different mode. Giving them helpers of their own would add indirection without removing any real repetition.

Two comments need attention. The summary on Initialize speaks of each Bind call, which would no longer describe the lines under it, so it should refer to BindTemplate. The remark beside the display modes says УстановкаКалориферная is below, but the class is registered near the top of the method and the lines after that remark bind only display modes. Changing the word to above makes it correct, and it matters for anyone tracing why that template hides itself.

Nothing changes for the host: Initialize keeps its signature, and the new method is private. A test worth having would run Initialize against a real kernel and compare the concrete types resolved for IRibItemTemplate with a written-out list of the 43 classes in order. That pins both completeness and sequence, which are the two things a rewrite of a long list can quietly break. Whether the template constructors can run outside the host still has to be checked; if they cannot, a test can at least count the bindings registered for the interface.

@@ -29,147 +29,89 @@
         }
 
         /// <summary>
-        /// Each Bind call adds another binding instead of replacing the last one. A new template
+        /// Each BindTemplate call adds another binding instead of replacing the last one. A new template
         /// class only becomes available once a line for it is added here, and removing a line drops
         /// that template from anything that enumerates IRibItemTemplate.
         /// </summary>
         public override void Initialize()
         {
-            Kernel.Bind<IRibItemTemplate>()
-                .To<ПогашеннаяВыработка>();
+            BindTemplate<ПогашеннаяВыработка>();
 
-            Kernel.Bind<IRibItemTemplate>()
-                .To<УстановкаКалориферная>();
+            BindTemplate<УстановкаКалориферная>();
 
             // Сечение выработки квадратное
-            Kernel.Bind<IRibItemTemplate>()
-                .To<VerticalRibRectangularSection>();
+            BindTemplate<VerticalRibRectangularSection>();
 
             // Сечение выработки круглое
-            Kernel.Bind<IRibItemTemplate>()
-                .To<VerticalRibRoundSection>();
+            BindTemplate<VerticalRibRoundSection>();
 
             // Устье выработки квадратное
-            Kernel.Bind<IRibItemTemplate>()
-                .To<VerticalRibRectangularMouth>();
+            BindTemplate<VerticalRibRectangularMouth>();
 
             // Устье выработки круглое
-            Kernel.Bind<IRibItemTemplate>()
-                .To<VerticalRibRoundMouth>();
+            BindTemplate<VerticalRibRoundMouth>();
 
             // Дверь вентиляционная закрытая
-            Kernel.Bind<IRibItemTemplate>()
-                .To<ДверьВентиляционнаяЗакрытаяБезМатериала>();
-
-            Kernel.Bind<IRibItemTemplate>()
-                .To<ДверьВентиляционнаяЗакрытаяДеревянная>();
-
-            Kernel.Bind<IRibItemTemplate>()
-                .To<ДверьВентиляционнаяЗакрытаяБетонная>();
-
-            Kernel.Bind<IRibItemTemplate>()
-                .To<ДверьВентиляционнаяЗакрытаяКирпичная>();
-
-            Kernel.Bind<IRibItemTemplate>()
-                .To<ДверьВентиляционнаяЗакрытаяМеталлическая>();
+            BindTemplate<ДверьВентиляционнаяЗакрытаяБезМатериала>();
+            BindTemplate<ДверьВентиляционнаяЗакрытаяДеревянная>();
+            BindTemplate<ДверьВентиляционнаяЗакрытаяБетонная>();
+            BindTemplate<ДверьВентиляционнаяЗакрытаяКирпичная>();
+            BindTemplate<ДверьВентиляционнаяЗакрытаяМеталлическая>();
 
             // Дверь вентиляционная открытая
-            Kernel.Bind<IRibItemTemplate>()
-                .To<ДверьВентиляционнаяОткрытаяБезМатериала>();
-
-            Kernel.Bind<IRibItemTemplate>()
-                .To<ДверьВентиляционнаяОткрытаяБетонная>();
-
-            Kernel.Bind<IRibItemTemplate>()
-                .To<ДверьВентиляционнаяОткрытаяДеревянная>();
-
-            Kernel.Bind<IRibItemTemplate>()
-                .To<ДверьВентиляционнаяОткрытаяКирпичная>();
-
-            Kernel.Bind<IRibItemTemplate>()
-                .To<ДверьВентиляционнаяОткрытаяМеталлическая>();
+            BindTemplate<ДверьВентиляционнаяОткрытаяБезМатериала>();
+            BindTemplate<ДверьВентиляционнаяОткрытаяБетонная>();
+            BindTemplate<ДверьВентиляционнаяОткрытаяДеревянная>();
+            BindTemplate<ДверьВентиляционнаяОткрытаяКирпичная>();
+            BindTemplate<ДверьВентиляционнаяОткрытаяМеталлическая>();
 
             // Дверь вентиляционная решетчатая
-            Kernel.Bind<IRibItemTemplate>()
-                .To<ДверьВентиляционнаяРешетчатаяБезМатериала>();
+            BindTemplate<ДверьВентиляционнаяРешетчатаяБезМатериала>();
+            BindTemplate<ДверьВентиляционнаяРешетчатаяБетонная>();
+            BindTemplate<ДверьВентиляционнаяРешетчатаяДеревянная>();
+            BindTemplate<ДверьВентиляционнаяРешетчатаяКирпичная>();
+            BindTemplate<ДверьВентиляционнаяРешетчатаяМеталлическая>();
 
-            Kernel.Bind<IRibItemTemplate>()
-                .To<ДверьВентиляционнаяРешетчатаяБетонная>();
+            BindTemplate<УстановкаХолодильная>();
 
-            Kernel.Bind<IRibItemTemplate>()
-                .To<ДверьВентиляционнаяРешетчатаяДеревянная>();
+            BindTemplate<ВентиляционныйПарус>();
 
-            Kernel.Bind<IRibItemTemplate>()
-                .To<ДверьВентиляционнаяРешетчатаяКирпичная>();
+            BindTemplate<ПеремычкаБарьерная>();
 
-            Kernel.Bind<IRibItemTemplate>()
-                .To<ДверьВентиляционнаяРешетчатаяМеталлическая>();
+            BindTemplate<CrossBridgeCrossing>();
 
-            Kernel.Bind<IRibItemTemplate>()
-                .To<УстановкаХолодильная>();
+            // Перемычка с проемом
+            BindTemplate<ПеремычкаСПроемомБезМатериала>();
+            BindTemplate<ПеремычкаСПроемомБетонная>();
+            BindTemplate<ПеремычкаСПроемомДеревянная>();
+            BindTemplate<ПеремычкаСПроемомКирпичная>();
+            BindTemplate<ПеремычкаСПроемомМеталлическая>();
 
-            Kernel.Bind<IRibItemTemplate>()
-                .To<ВентиляционныйПарус>();
+            BindTemplate<TubularCrossing>();
 
-            Kernel.Bind<IRibItemTemplate>()
-                .To<ПеремычкаБарьерная>();
+            BindTemplate<MedicalPost>();
 
-            Kernel.Bind<IRibItemTemplate>()
-                .To<CrossBridgeCrossing>();
+            BindTemplate<Pump>();
 
-            Kernel.Bind<IRibItemTemplate>()
-                .To<ПеремычкаСПроемомБезМатериала>();
+            BindTemplate<VerticalShaftRectangularMouth>();
 
-            Kernel.Bind<IRibItemTemplate>()
-                .To<ПеремычкаСПроемомБетонная>();
+            BindTemplate<VerticalShaftRoundMouth>();
 
-            Kernel.Bind<IRibItemTemplate>()
-                .To<ПеремычкаСПроемомДеревянная>();
+            BindTemplate<AboveMineBuild>();
 
-            Kernel.Bind<IRibItemTemplate>()
-                .To<ПеремычкаСПроемомКирпичная>();
+            BindTemplate<ПриводКонвейера>();
 
-            Kernel.Bind<IRibItemTemplate>()
-                .To<ПеремычкаСПроемомМеталлическая>();
+            BindTemplate<RibCliff>();
 
-            Kernel.Bind<IRibItemTemplate>()
-                .To<TubularCrossing>();
+            BindTemplate<ObliqueShaftRectangularMouth>();
 
-            Kernel.Bind<IRibItemTemplate>()
-                .To<MedicalPost>();
+            BindTemplate<ObliqueShaftRoundMouth>();
 
-            Kernel.Bind<IRibItemTemplate>()
-                .To<Pump>();
+            BindTemplate<Stope>();
 
-            Kernel.Bind<IRibItemTemplate>()
-                .To<VerticalShaftRectangularMouth>();
+            BindTemplate<Heading>();
 
-            Kernel.Bind<IRibItemTemplate>()
-                .To<VerticalShaftRoundMouth>();
-
-            Kernel.Bind<IRibItemTemplate>()
-                .To<AboveMineBuild>();
-
-            Kernel.Bind<IRibItemTemplate>()
-                .To<ПриводКонвейера>();
-
-            Kernel.Bind<IRibItemTemplate>()
-                .To<RibCliff>();
-
-            Kernel.Bind<IRibItemTemplate>()
-                .To<ObliqueShaftRectangularMouth>();
-
-            Kernel.Bind<IRibItemTemplate>()
-                .To<ObliqueShaftRoundMouth>();
-
-            Kernel.Bind<IRibItemTemplate>()
-                .To<Stope>();
-
-            Kernel.Bind<IRibItemTemplate>()
-                .To<Heading>();
-
-            Kernel.Bind<IRibItemTemplate>()
-                .To<Position>();
+            BindTemplate<Position>();
 
             // ToConstant registers the one SectionNumberProps created here, so every resolution
             // returns that same object and any state it holds is shared by all users.
@@ -177,7 +119,7 @@
                 .ToConstant<SectionNumberProps>(
                     new SectionNumberProps());
 
-            // УстановкаКалориферная below hides itself unless the scene has
+            // УстановкаКалориферная above hides itself unless the scene has
             // DisplayHeatersMode.ModeId enabled, and it uses the same id as its creation mode.
             Kernel.Bind<ISceneDisplayMode>()
                 .To<DisplayPitheadsMode>();
@@ -187,6 +129,17 @@
 
             Kernel.Bind<ISceneDisplayMode>()
                 .To<DisplayVerticalAirwaysMode>();
+        }
+
+        /// <summary>
+        /// Adds one separate IRibItemTemplate binding for the given class. Bindings are added in
+        /// the order of the calls, so the order of the lines in Initialize is kept on purpose.
+        /// </summary>
+        private void BindTemplate<TTemplate>()
+            where TTemplate : IRibItemTemplate
+        {
+            Kernel.Bind<IRibItemTemplate>()
+                .To<TTemplate>();
         }
 
         public override string DisplayName
